A drop factory is configured with a creation time described as the overall time for generating all items, but nothing makes the drop finish in that time. Spawning runs at the fixed interval until the budgets are empty, so a large drop keeps trickling out long after the configured time.

Let a caller opt in, per factory, to having the whole drop out by the creation time. Small drops that already finish early should keep their present rhythm, and the sine sweep should still look like a sweep when items come out faster. Factories that do not opt in must behave exactly as today.

The field createTime carries the remark 全アイテム生成全体時間, the overall time for generating every item. The summary above it says something weaker: the value only normalises elapsed time into the sine phase and does not stop spawning. The remark promises a duration and the code does not deliver one.

The cause is in Update. A batch starts when m_CreatedElapse reaches the interval, and its size depends only on the frame length: one Create in the ordinary case, or the floor of delta over interval when the frame is longer than the interval. Neither the amount left nor createTime plays any part. The total duration is therefore roughly the item count times the interval.

With the default values the gap is large. Take 100 items, an interval of 0.1, a createTime of 1.5 and frames of exactly 0.1 seconds. Today each frame spawns one item, so the last one leaves at about 10 seconds. In SIN_X mode the sweep is meant to make 2.4 cycles over createTime, and it simply carries on cycling for the rest of that time.

I want this as an option, off by default. CreateFactory already passes a creation time, an interval and a drop type through SetCreateParam for the drops it builds, and those drops were probably tuned by eye at the present pace. Making the limit automatic would change all of them. A set-only property next to CreateTime suits this, because callers already set setAutoCollect on the factory they receive and can opt in the same way.

The simplest alternative is to divide createTime by the item count and overwrite the interval. That fails when the resulting interval is shorter than a frame, since Update then relies on flooring and drops the excess each time the counter resets. The error always leans towards finishing late. It would also stretch small drops across the whole period, which nobody wants from a handful of coins.

So I recompute the share at every batch. The items still owed are spread over the time since the last batch plus the time left, and the batch takes its portion rounded up. Any timing error is absorbed by the next batch, because the calculation always starts from what is actually left. The result is never lower than the ordinary count, so the limit can only speed a drop up.

For the same 100 items, the first batch is due 100 times 0.1 over 1.5, about 6.67, so 7 items go out. The next has 93 left over 14 steps, again 7. Ten batches of 7 and five of 6 add up to 100, and the last lands at 1.5 seconds. Floating point rounding may move an item one batch earlier now and then, which does no harm because the later shares shrink to match.

For a small drop, take a budget of 250 in chunks of 100, which is three items: 100, 100 and 50. The share in the first batch is 3 times 0.1 over 1.5, or 0.2, which rounds up to 1. That equals the ordinary count, so with the same frames the drop ends after three batches with or without the limit.

This needs the number of items left, while a budget only stores values. CreateInfo can work it out from its remaining value and chunk size, rounding up because the last chunk may be smaller. A chunk size of zero or less has to be kept out of the division. Such a budget could not drain properly under the present scheme either, so I report no countable items for it and leave that configuration problem alone.

The deadline also needs its own trigger. If the interval is longer than createTime, or the time runs out between two batches, waiting for m_CreatedElapse would overshoot. With the limit on, reaching createTime therefore starts a batch by itself, and that batch takes everything left. The finish falls on the first frame at or after createTime, which is as exact as a per-frame update can be. A very long first frame will release the whole drop at once, and that is what the option asks for.

Larger batches expose a problem in the sine mode. Create reads m_TotalElapse, which is the same for every item in a frame, so seven items would all leave with one horizontal speed and differ only in their vertical one. I pass the elapsed time into Create and spread the items of a limited batch across the time since the previous batch. In the first batch above the phases run from about 0.014 to 0.1 seconds, so the sine factor goes from about 0.14 to 0.84 instead of being 0.84 seven times. The last item always gets m_TotalElapse itself, so a batch of one keeps its present phase.

Without the option, Create receives m_TotalElapse for every item, as it reads it now, and the count follows the same comparison and floor as before. Random launches ignore the phase in either mode. A createTime of zero or less cannot serve as a deadline, so I treat it as having no limit rather than dumping everything into the first frame.

The clock for the limit is m_TotalElapse, which grows in Update and is not reset between batches. Amounts requested later in the factory's life share the original deadline instead of starting a new one. That seems right for a single drop, but the comment on the counter should say so. The remarks on createTime, on the end check and at the top of the class also need to mention the limit, or they become misleading.

A test should pin the 100-item case with fixed 0.1 second steps: every budget finished by about 1.5 seconds with the option on, and still unfinished then with it off. It should also cover the three-item drop keeping its timing, an interval longer than createTime, a createTime of zero behaving as if unlimited, and the handed-out values summing to the requested total. For the sine mode, checking that items from one limited batch get different phases is enough. Since the time comes from sysTimerManager.DeltaTime, whether a test can drive it directly still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Spreads a requested coin and crystal-shard drop over time, spawning one drop item per interval
+ * (or more at once when the drop is limited to createTime)
  * through appDropItemManager until every planned value has been handed out. RequestCreate splits
  * the totals into per-size CreateInfo budgets, and Initialize fixes the spawn point and ground
  * height. The manager then calls Update each frame, which drives Create. Create picks a type with
@@ -29,10 +30,16 @@
         /// </summary>
         public float interval = 0.1f;    //次のアイテム生成インターバル
         /// <summary>
-        /// Only used by SIN_X to normalise elapsed time into the sine phase; it does not stop
-        /// spawning, which ends only when the budgets run out.
+        /// Used by SIN_X to normalise elapsed time into the sine phase. It bounds the spawning
+        /// only when isLimitCreateTime is set; otherwise spawning ends when the budgets run out,
+        /// however long that takes.
         /// </summary>
         public float createTime = 1.5f;  //全アイテム生成全体時間
+        /// <summary>
+        /// When true, batches grow as needed so that every item is out by createTime. Ignored while
+        /// createTime is 0 or less.
+        /// </summary>
+        public bool isLimitCreateTime = false;  //全体時間内に全アイテムを出し切るか
     }
 
     //生成情報
@@ -59,6 +66,20 @@
         /// True from the start when the total is 0 or less.
         /// </summary>
         public bool IsEnd{ get{ return m_CreatedValue >= m_TotalValue; } }
+
+        /// <summary>
+        /// Number of items still needed to hand out the rest. Example: total 250 with value 100
+        /// starts at 3, because the last item carries the remaining 50.
+        /// </summary>
+        public int RemainCount
+        {
+            get
+            {
+                // A chunk size of 0 or less cannot be counted in items.
+                if(IsEnd || m_Value <= 0){ return 0; }
+                return (m_TotalValue - m_CreatedValue - 1) / m_Value + 1;
+            }
+        }
 
         /// <summary>
         /// Returns the next chunk, capped by what remains, and counts it as created. Example: total
@@ -90,7 +111,8 @@
 
     /// <summary>
     /// m_CreatedElapse is the time since the last spawn batch and is reset after each batch;
-    /// m_TotalElapse keeps growing and feeds the SIN_X phase.
+    /// m_TotalElapse keeps growing, feeds the SIN_X phase and is the clock for the createTime
+    /// limit, so amounts requested later share the original deadline.
     /// </summary>
     private float m_CreatedElapse;
     private float m_TotalElapse;
@@ -156,6 +178,13 @@
     public float CreateTime{ set{ m_Param.createTime = value; } }
 
     /**
+     * 生成時間内に全アイテムを出し切るかを設定
+     * 
+     * @note    setのみ. 初期値はfalse(インターバル通りに生成).
+     */
+    public bool LimitCreateTime{ set{ m_Param.isLimitCreateTime = value; } }
+
+    /**
      * 位置を取得
      * 
      * @note    getのみ
@@ -202,25 +231,19 @@
         // Example: with interval 0.05, a 0.12 s frame spawns floor(0.12 / 0.05) = 2 items at once,
         // while 0.03 s frames accumulate until 0.05 s has built up and then spawn one. Any time
         // beyond the interval is dropped when the counter resets.
-        if(m_CreatedElapse >= interval)
-        {
-            // インターバルを超える時間が来ている
-            if(delta > interval)
-            {
-                int createCnt = Mathf.FloorToInt(delta / m_Param.interval);
-                for(int i=0; i<createCnt; ++i)
-                {
-                    Create();
-                }
-            }
-            else
-            {
-                Create();
+        // With the createTime limit on, running out of time starts a batch as well.
+        if(m_CreatedElapse >= interval || IsCreateTimeUp())
+        {
+            int createCnt = CalcCreateCount(delta);
+            for(int i=0; i<createCnt; ++i)
+            {
+                Create(CalcCreateElapse(i, createCnt));
             }
             m_CreatedElapse = 0f;
            
             // The end check runs only on spawn frames, so a factory with no budgets still lives
-            // until its first interval passes and then dies without spawning anything.
+            // until its first interval (or a shorter createTime limit) passes and then dies
+            // without spawning anything.
             if(IsEndCreateAll())
             {
                 m_IsDead = true;
@@ -289,7 +312,8 @@
      * 生成
      */
     //=============================================
-    private void Create()
+    // elapse is the time used for the SIN_X phase of this item; RANDOM ignores it.
+    private void Create(float elapse)
     {
         if(!m_IsInitialize)
         {
@@ -371,7 +395,7 @@
                 // Example: createTime 1.5 with 0.75 s elapsed gives ratio 0.5 and radian 2.4π, so
                 // velX is scaled by sin(0.4π), about 0.95. Over the whole createTime the sweep
                 // makes 2.4 sine cycles.
-                float ratio = m_TotalElapse / m_Param.createTime;
+                float ratio = elapse / m_Param.createTime;
                 float radian= (Mathf.PI * 2f) * ratio * 2.4f;
                 velX = velX * Mathf.Sin(radian);
                 item.Initialize(m_OwnerPos, new Vector3(velX, UnityEngine.Random.Range(velYmin, velYmax), 0), m_GroundPosY);
@@ -628,6 +652,90 @@
         return IsEndCreateCrystalShard() && IsEndCreateCoin();
     }
 
+    //=============================================
+    /**
+     * 生成時間の制限が有効か
+     */
+    //=============================================
+    private bool IsLimitedCreateTime()
+    {
+        return m_Param.isLimitCreateTime && m_Param.createTime > 0f;
+    }
+
+    //=============================================
+    /**
+     * 制限された生成時間を使い切ったか
+     */
+    //=============================================
+    private bool IsCreateTimeUp()
+    {
+        return IsLimitedCreateTime() && m_TotalElapse >= m_Param.createTime;
+    }
+
+    //=============================================
+    /**
+     * 今回まとめて生成する個数を計算
+     */
+    //=============================================
+    private int CalcCreateCount(float delta)
+    {
+        int createCnt = 1;
+        // インターバルを超える時間が来ている
+        if(delta > m_Param.interval)
+        {
+            createCnt = Mathf.FloorToInt(delta / m_Param.interval);
+        }
+
+        if(!IsLimitedCreateTime()){ return createCnt; }
+
+        int   remain   = CalcRemainCount();
+        float restTime = m_Param.createTime - m_TotalElapse;
+        // Time is up, so everything left goes out now.
+        if(restTime <= 0f){ return Mathf.Max(createCnt, remain); }
+
+        // Share of this batch when the remaining items are spread evenly up to createTime.
+        // Example: 100 items, 0.1 s since the last batch and 1.4 s left gives 6.67, so 7 items.
+        // The limit only speeds a drop up; it never goes below the normal count.
+        float rate = m_CreatedElapse / (m_CreatedElapse + restTime);
+        return Mathf.Max(createCnt, Mathf.CeilToInt(remain * rate));
+    }
+
+    //=============================================
+    /**
+     * まとめて生成する中の1個に割り当てる経過時間を計算
+     */
+    //=============================================
+    private float CalcCreateElapse(int index, int createCnt)
+    {
+        if(!IsLimitedCreateTime()){ return m_TotalElapse; }
+
+        // Spreads the batch over the time since the previous one, so that SIN_X does not launch
+        // all of its items at the same speed. The last item gets m_TotalElapse itself.
+        float step = m_CreatedElapse / createCnt;
+        return m_TotalElapse - step * (createCnt - 1 - index);
+    }
+
+    //=============================================
+    /**
+     * 未生成のアイテム個数を計算
+     */
+    //=============================================
+    private int CalcRemainCount()
+    {
+        int count = 0;
+        for(int i=0; i<appDropItemManager.COIN_MAX; ++i)
+        {
+            if(m_CoinCreateTbl[i] == null){ continue; }
+            count += m_CoinCreateTbl[i].RemainCount;
+        }
+        for(int i=0; i<appDropItemManager.CRYSTAL_SHARD_MAX; ++i)
+        {
+            if(m_CrystalCreateTbl[i] == null){ continue; }
+            count += m_CrystalCreateTbl[i].RemainCount;
+        }
+        return count;
+    }
+
     /// <summary>
     /// Counts down in Update, clamped at 0, and is re-armed in Create.
     /// </summary>
